Saving global credentials reports success even when a password and its confirmation still differ. The mismatched value is never stored, so the previous password is sent and the typed text is then overwritten. Saving should refuse with an error while any pair disagrees.

Each typing handler runs PasswordValidationRule.Validate on its main and confirm box. It writes the confirm value into the credential view model only when IsValid is true; on failure it just sets the mismatch indicator's tooltip. The save handler never looks at the boxes. It sends whatever the view model holds, calls SetPasswords, which refills every box from the view model, and then shows "Settings have been saved successfully." when the send works. Say the stored boot password is "abc" and the user types "new1" in BootPassowrd and "new2" in its confirm box. The pair fails validation, so the view model probably still holds "abc". Save then sends "abc", puts "abc" back into both boxes and reports success, so the user's input disappears without any warning.

I want the save to stop before anything is sent while a pair disagrees. I will add a private check that runs the same Validate call on all eight pairs, and the save handler will call it first. If any pair fails, it shows an Error CommonDialog owned by the hosting window, the same way the existing failure path does, and returns. In the example above, the user gets an error dialog, nothing is sent, and "new1"/"new2" stay in the boxes for correction. When every pair matches, the flow is exactly as it is today.

I could rely on the Notify…Validaton calls and let the view model disable the button. But I cannot be sure the view model uses those flags that way, and checking the boxes directly uses the same rule the handlers already trust. A single generic message is enough. The mismatch indicators beside each pair already carry the per-pair ErrorContent tooltip, so the user can see which pair is wrong.

The check runs before validationWorking is cleared and before IsAyncOperationRunning is set, so an early return leaves both untouched. Two empty boxes are probably valid under the rule, so a credential that is switched off and left blank does not block saving. That still has to be checked against PasswordValidationRule. I also need to update the handler's summary to mention the refusal. A test should confirm two things: a mismatched pair prevents any call to SetGlobalCredentialSetting, and fully matching pairs save as before.

@@ -620,16 +620,27 @@
         }
 
         /// <summary>
-        /// The save flow suspends write-back validation and marks the view model busy. It sends the
-        /// settings and reloads them only when the send succeeds, then clears the busy flag. Unless
-        /// the parent window closed in the meantime, it refills the boxes and shows a result dialog
-        /// before validation resumes.
+        /// The save flow first refuses to run, showing an error dialog, while any pair disagrees
+        /// with its confirm box. Otherwise it suspends write-back validation and marks the view
+        /// model busy. It sends the settings and reloads them only when the send succeeds, then
+        /// clears the busy flag. Unless the parent window closed in the meantime, it refills the
+        /// boxes and shows a result dialog before validation resumes.
         /// </summary>
         private async void ui_SaveButton_Click(object sender, RoutedEventArgs e)
         {
             var vmbase = DataContext as GlobalCredentialSettingVM;
             if (vmbase == null)
                 return;
+
+            // A pair that fails validation never reaches the view model, so saving now would
+            // silently send its previous value and then overwrite what was typed.
+            if (!AllPasswordPairsMatch())
+            {
+                var mismatchDialog = new CommonDialog(CommonDialog.CommonDialogType.Error, "Error", "One or more passwords do not match their confirmation. Correct them before saving.");
+                mismatchDialog.Owner = Window.GetWindow(this);
+                mismatchDialog.ShowDialog();
+                return;
+            }
 
             // This must come before the SetPasswords call below. The refill assigns every box, and
             // with validation active it would validate each half-filled pair and push values back
@@ -682,6 +693,22 @@
         }
 
         /// <summary>
+        /// Runs the same rule as the typing handlers on all eight pairs and returns true only when
+        /// every main box agrees with its confirm box.
+        /// </summary>
+        private bool AllPasswordPairsMatch()
+        {
+            return PasswordValidationRule.Validate(ReadCommName.Password, ReadCommName_Confirm.Password).IsValid
+                && PasswordValidationRule.Validate(R_W_CommName.Password, R_W_CommName_Confirm.Password).IsValid
+                && PasswordValidationRule.Validate(AuthPass.Password, AuthPass_Confirm.Password).IsValid
+                && PasswordValidationRule.Validate(PrivacyPass.Password, PrivacyPass_Confirm.Password).IsValid
+                && PasswordValidationRule.Validate(AdminPassowrd.Password, AdminPassowrd_Confirm.Password).IsValid
+                && PasswordValidationRule.Validate(FSPassowrd.Password, FSPassowrd_Confirm.Password).IsValid
+                && PasswordValidationRule.Validate(PJLPassowrd.Password, PJLPassowrd_Confirm.Password).IsValid
+                && PasswordValidationRule.Validate(BootPassowrd.Password, BootPassowrd_Confirm.Password).IsValid;
+        }
+
+        /// <summary>
         /// Marks the input as handled, which blocks it, whenever the typed text contains any
         /// character outside the allowed set.
         /// </summary>
